The web control tests each try only one candidate, so they would still pass if the code under test were indiscriminate. Only one menu item is ever clicked, only one check group exists, and a style sheet is only processed while the application overrides a colour. Please extend them so that a click is shown to reach just the item it names, that checking a value in one group leaves another group as it was, and that a sheet falls back to its own values once no override is supplied. All existing checks must stay.

These tests describe behaviour that is all about selection: a postback picks an item, a check picks a value in a group, an override picks a variable. In each case the present data offers hardly anything else to pick, so a wrong selection has no way to show itself. That is the gap I want to close, and it can be closed entirely with members the tests already use.

The menu bar is the clearest case. The bar holds Save, which posts back, and Help, which has a NavigateUrl. The test raises `menuItems$btnSave` and expects `save` as the clicked item and `saveClicked` to be true. If the bar ignored the argument and always took its first item, both assertions would still hold, because `save` is the first item added. With a second plain item, Delete, raising `menuItems$btnDelete` has to give `delete`; a bar that always takes the first item would give `save` and fail.

I also want the negative side, so I track `deleteClicked` next to `saveClicked`. After the Save postback it must still be false. Before the Delete postback I reset `saveClicked`, since otherwise it would still be true from the first round and say nothing about the second. I use flags rather than counters because the question is which item hears the click, and how often an event fires is a separate promise that these lines do not make today.

For the rendered markup, Delete should get the same kind of link as Save, with its own ID in the postback call. Help is currently checked only for having its address as href. I add that no postback call is rendered for `menuItems$btnHelp`, which pins the difference between a plain item and a navigating one from both sides.

The check group test only ever passes `"rowCount"`, so an implementation that disregarded the group argument would satisfy it. I prefer a separate test over adding a second group to the existing menu: that test also asserts `Assert.Single(menu.CheckedItems())`, and a checked item in another group would presumably turn up in that list and force me to weaken the assertion. The new menu has `rowCount` and `zoom`, both holding 25, 50 and 100 with 25 checked. Using the same values in both groups is deliberate, because matching on the value alone then gives a wrong answer instead of happening to work.

Following the values through: `CheckItem(50, "rowCount")` must leave `rowCount` at "50" and `zoom` at "25". Code that ignored the group would move `zoom` to "50" too. Then `CheckItem("100", "zoom")` goes the other way, with `rowCount` staying at 50, so neither group is favoured by its position. Last, the value "none" clears `rowCount`, which reads back as null, while `zoom` keeps "100". Clearing is the case where unchecking too much is easiest to overlook.

The style sheet test runs `ApplyLessVariables` only while the `colours` handler is subscribed. There `@buttonbar-color` comes out as `#123456`, and the `#fff` from the sheet itself is never expected anywhere. I move the sheet into one constant and apply it a second time after the handler is gone. The same input must then give `.bar { background: #fff; }`, with `#123456` absent. That covers an ordinary application without personalization, and it would also catch an override that outlives its handler. While the handler is active I additionally assert that `#fff` is absent, so the overridden default is really replaced.

The second call sits after the `finally` block, so the static event has been unsubscribed by then. It probably runs with no subscriber at all, assuming nothing else in the test assembly attaches one; raising the event in that state presumably works, but running the test has to confirm it. The `a { color: #00f; }` rule and the `@media print` block are checked again there, because neither should depend on whether a handler is present.

I leave out variables whose name is the beginning of another variable's name. How those should resolve is not stated by these tests, and asserting a rule for them would be inventing a requirement instead of pinning one. No import is needed, since everything goes through types already in use, and every existing assertion remains in place.

@@ -20,6 +20,8 @@
             MenuItem save = new MenuItem { ID = "btnSave", Text = "Save" };
             page.Controls.Add(bar);
             bar.Items.Add(save);
+            MenuItem delete = new MenuItem { ID = "btnDelete", Text = "Delete" };
+            bar.Items.Add(delete);
             bar.Items.Add(new MenuItem { ID = "btnHelp", Text = "Help", NavigateUrl = "http://localhost/help" });
 
             StringWriter writer = new StringWriter();
@@ -27,15 +29,26 @@
             string html = HttpUtility.HtmlDecode(writer.ToString());
             Assert.Contains("<ul id=\"menuItems\" class=\"MenuBar\">", html);
             Assert.Contains("href=\"javascript:__doPostBack('menuItems','menuItems$btnSave')\">Save</a>", html);
+            Assert.Contains("href=\"javascript:__doPostBack('menuItems','menuItems$btnDelete')\">Delete</a>", html);
             Assert.Contains("href=\"http://localhost/help\">Help</a>", html);
+            Assert.DoesNotContain("__doPostBack('menuItems','menuItems$btnHelp')", html);
 
             MenuItem clicked = null;
             bool saveClicked = false;
             bar.Clicked += (s, e) => clicked = e.ClickedItem;
             save.Click += (s, e) => saveClicked = true;
+            bool deleteClicked = false;
+            delete.Click += (s, e) => deleteClicked = true;
             ((IPostBackEventHandler)bar).RaisePostBackEvent("menuItems$btnSave");
             Assert.Same(save, clicked);
             Assert.True(saveClicked);
+            Assert.False(deleteClicked);
+
+            saveClicked = false;
+            ((IPostBackEventHandler)bar).RaisePostBackEvent("menuItems$btnDelete");
+            Assert.Same(delete, clicked);
+            Assert.True(deleteClicked);
+            Assert.False(saveClicked);
         }
 
         // Checkable items of a group act as radio buttons: checking one value unchecks the rest,
@@ -54,16 +67,43 @@
             Assert.Null(menu.CheckedValueInt("rowCount"));
         }
 
+        // Groups are independent: checking or clearing a value in one group leaves the checked
+        // value of another group alone, even when both groups hold the same values.
+        [Fact]
+        public void CheckItemLeavesOtherGroupsAlone()
+        {
+            MenuItem menu = new MenuItem();
+            foreach (string checkgroup in new[] { "rowCount", "zoom" })
+                foreach (string value in new[] { "25", "50", "100" })
+                    menu.Items.Add(new MenuItem { Value = value, Checkable = true, Checkgroup = checkgroup, Checked = value == "25" });
+
+            menu.CheckItem(50, "rowCount");
+            Assert.Equal("50", menu.CheckedValue("rowCount"));
+            Assert.Equal("25", menu.CheckedValue("zoom"));
+
+            menu.CheckItem("100", "zoom");
+            Assert.Equal(50, menu.CheckedValueInt("rowCount"));
+            Assert.Equal(100, menu.CheckedValueInt("zoom"));
+
+            menu.CheckItem("none", "rowCount");
+            Assert.Null(menu.CheckedValueInt("rowCount"));
+            Assert.Equal("100", menu.CheckedValue("zoom"));
+        }
+
         // Served style sheets take their "@name: value;" definitions out and put the values in
         // place of the uses; the application's personalization colours win over the defaults.
         [Fact]
         public void LessVariablesAreReplacedAndOverridden()
         {
+            const string less = "@link: #00f;\n@buttonbar-color: #fff;\n"
+                + "a { color: @link; }\n.bar { background: @buttonbar-color; }\n"
+                + "@media print { a { color: @link; } }";
             EventHandler<CssHandler.GetLessVariablesEventArgs> colours = (s, e) => e.LessVariables.Add("@buttonbar-color", "#123456");
             CssHandler.OnGetLessVariables += colours;
             try
             {
-                string css = CssHandler.ApplyLessVariables("@link: #00f;\n@buttonbar-color: #fff;\na { color: @link; }\n.bar { background: @buttonbar-color; }\n@media print { a { color: @link; } }");
+                string css = CssHandler.ApplyLessVariables(less);
+                Assert.DoesNotContain("#fff", css);
                 Assert.DoesNotContain("@link", css);
                 Assert.Contains("a { color: #00f; }", css);
                 Assert.Contains(".bar { background: #123456; }", css);
@@ -73,6 +113,14 @@
             {
                 CssHandler.OnGetLessVariables -= colours;
             }
+
+            // Without the personalization colours the same sheet uses its own definitions.
+            string defaults = CssHandler.ApplyLessVariables(less);
+            Assert.DoesNotContain("@buttonbar-color", defaults);
+            Assert.DoesNotContain("#123456", defaults);
+            Assert.Contains("a { color: #00f; }", defaults);
+            Assert.Contains(".bar { background: #fff; }", defaults);
+            Assert.Contains("@media print", defaults);
         }
     }
 }
